Refreshing the qualification card throws away the order the user picked. After sorting the courses by expiry, name or last done, a successful refresh shows them in whatever order the server sent, and the next tap on that column sorts the opposite way. A refreshed card should keep the column and direction last chosen, while a card that was never sorted still appears in server order.

When the server returns a usable card, the load assigns QualificationCard and then fills QualificationCardList straight from CourseList. Nothing there looks at how the user had the list arranged, so a refresh silently undoes the sort. The per-column flags _expiryOrdered, _nameOrdered and _lastDoneOrdered are not touched in that branch, so they still describe a list that is no longer on screen. That mismatch makes the next tap feel wrong as well as losing the order.

Take three courses sent as A expiring in March, B in January and C in June. The first tap on expiry calls OrderListBy with ordered false, which sorts descending and gives C, A, B. With the present lines a refresh that returns the same card shows A, B, C, and the following tap passes true and gives B, A, C, so getting latest-first back takes two taps. With the new lines the refresh shows C, A, B, and the next tap still gives B, A, C, which is now the natural reversal of what the user sees. After two taps the order is B, A, C, and a refresh keeps that too.

The flags alone cannot restore the order. Each holds the direction its column will use on the next tap, and none says which column was sorted last; with two of them true the answer is ambiguous. So I record the column and the direction on entry to OrderListBy, where ordered still has the value that selects the sort. A nullable column doubles as the "never sorted" state, so a first load keeps the server's order exactly as today.

For reapplying, I call OrderListBy again with the recorded pair instead of writing a second set of sort expressions. Its return value is the next tap's direction, which the column's own flag already holds, so ignoring it is right, and recording the same pair again changes nothing. I set the backing field rather than the property before that call, because going through the property would announce the unsorted list first and a bound view could flicker. One small difference remains: courses that tie on the sorted column fall back to the server's order, not to an order left over from an earlier sort on another column.

Only the server branch needs this, since a refresh goes to the server; the cached card is probably used only on first load, before any sort exists. QualificationCard is still assigned first and HasErrors is still cleared afterwards, so the existing test that waits for IsRefreshing to drop and then reads the card gets what it gets today. A test should sort by expiry once, refresh, and expect descending order, then tap again and expect ascending. It should also repeat the refresh after a second tap, sort by two columns in turn to prove the latest one wins, and check that an unsorted card keeps the server's order.

@@ -42,6 +42,12 @@
         private bool _expiryOrdered;
         private bool _nameOrdered;
         private bool _lastDoneOrdered;
+        /// <summary>
+        /// Column and direction of the last sort the user asked for, reapplied when a server card
+        /// replaces the list. The column is null until the first sort.
+        /// </summary>
+        private OrderColumnPosition? _activeColumn;
+        private bool _activeAscending;
         private bool _hasErrors;
         private bool _isCabinCrew;
 
@@ -169,6 +175,9 @@
         /// </summary>
         private bool OrderListBy(OrderColumnPosition columnPosition, bool ordered)
         {
+            // Recorded before ordered is flipped below, so it is the direction applied now.
+            _activeColumn = columnPosition;
+            _activeAscending = ordered;
             IOrderedEnumerable<Course> list;
             if (ordered)
             {
@@ -229,7 +238,19 @@
             if (qualificationApiResult.IsSuccess && !apiQualificationCard.IsEmpty)
             {
                 QualificationCard = apiQualificationCard;
-                QualificationCardList = QualificationCard.CourseList.ToObservableCollection();
+                ObservableCollection<Course> courses = QualificationCard.CourseList.ToObservableCollection();
+                if (_activeColumn.HasValue)
+                {
+                    // The field is set without a change notice, so a bound list is only redrawn once
+                    // OrderListBy has sorted it. The returned flag is ignored because the column's
+                    // own flag already holds the direction for the next tap.
+                    _qualificationCardList = courses;
+                    OrderListBy(_activeColumn.Value, _activeAscending);
+                }
+                else
+                {
+                    QualificationCardList = courses;
+                }
                 HasErrors = false;
                 return;
             }
